Closing all time domain, frequency domain or vibration velocity graphs never finishes if one form refuses to close or stays registered afterwards, and the application hangs. Ask every open graph to close exactly once, then return, leaving any that remain registered in the list.

Each of the three RemoveAll methods loops while its list has entries and closes whatever sits at index 0. Nothing in the loop takes the entry out; that is left to the form. frmDynamicTrending does call the Remove methods on itself, probably as part of closing, so the ordinary case ends. But Close is only a request: a FormClosing handler can cancel it, and a form whose window handle was never created is disposed without raising its closing events. In either case the count may not drop, and the loop asks the same form again forever.

Take a time domain list holding A and B, where A cancels its close. At present A is asked, the count stays 2, index 0 is still A, and B is never reached. With one pass over a copy of the list, A is asked once and stays listed, B closes and takes itself out, and the method returns with only A registered. If both close normally, the list ends up empty, as it does today.

The copy matters because forms leave the list while I am walking it. A foreach over the live list would throw InvalidOperationException on the next step after the first removal. Stopping as soon as the count fails to drop would end the hang too, but a refusing A would then keep B open. Clearing the list afterwards would be worse: a form still on screen would no longer be registered, and lookups would miss it. ToArray on the list gives me the copy without a new import.

Callers will notice one difference: these methods can now return with a non-empty list. MainForm calls the time and frequency versions, and whether it assumes an empty registry afterwards still has to be checked. A form registered during the pass is not closed either, since it is not in the copy. The comments that promise a loop until empty have to change as well. A test should register a form that cancels closing ahead of one that does not, and check for each of the three lists that the call returns, the first stays listed and the second is gone.

@@ -3,7 +3,8 @@
  * for time domain, frequency domain and vibration velocity graphs, plus a single QuickView slot.
  * Forms are registered with the Add methods, looked up by the CategoryID and MeasurementID of
  * their CurrentWaveFile, and dropped with the Remove methods. The RemoveAll methods do not edit
- * the lists themselves: they close forms and depend on each close taking the form out of its list.
+ * the lists themselves: they close each form once and rely on that close to take it out of its
+ * list, so a form that refuses to close stays listed.
  * Because every member is static, all callers in the process share the same lists.
  */
 using System;
@@ -188,14 +189,15 @@
         }
 
         /// <summary>
-        /// Closes the first form on each pass and stops only when the list is empty, so each close
-        /// must take its form out of _TimeDomainList, as RemoveTimeDomainGraph does.
+        /// Closes each registered form once, working from a copy because a closing form is expected
+        /// to take itself out of _TimeDomainList. A form that cancels its close, or does not take
+        /// itself out, is still listed when this returns.
         /// </summary>
         public static void RemoveAllTimeDomainGraphs()
         {
-            while (_TimeDomainList.Count > 0)
-            {
-                _TimeDomainList[0].Close();
+            foreach (frmDynamicTrending Graph in _TimeDomainList.ToArray())
+            {
+                Graph.Close();
             }
         }
 
@@ -204,9 +206,9 @@
         /// </summary>
         public static void RemoveAllFrequencyDomainGraphs()
         {
-            while (_FreqDomainList.Count > 0)
-            {
-                _FreqDomainList[0].Close();
+            foreach (frmDynamicTrending Graph in _FreqDomainList.ToArray())
+            {
+                Graph.Close();
             }
         }
 
@@ -215,9 +217,9 @@
         /// </summary>
         public static void RemoveAllVibrationVelocityGraphs()
         {
-            while (_VibrationVelocityList.Count > 0)
-            {
-                _VibrationVelocityList[0].Close();
+            foreach (frmDynamicTrending Graph in _VibrationVelocityList.ToArray())
+            {
+                Graph.Close();
             }
         }
 
